The trace manager hands out one listener per key, but once a listener is cached for a key, it can only be swapped out for the "RxHeat" default key. Libraries that trace under their own keys have no way to redirect those listeners. A factory assigned later also never reaches keys that are already cached, and nothing lets a caller drop a cached listener so it gets rebuilt. Callers should be able to replace the listener for any key and to discard a cached one. The existing default-tracer behaviour and its replacement message should stay exactly as they are.

Today the manager keeps listeners in a ConcurrentDictionary keyed by string. GetTracer fills it through GetOrAdd, and the only way to change an entry afterwards is AssignDefaultTraceListener. That method hard-codes the "RxHeat" key in its AddOrUpdate call. Before the new listener takes over, the outgoing one traces "Replacing RxHeat Default TraceListener {0},{1}" with both type descriptions. The factory documentation says a new factory leaves already cached listeners in place. So a key other than "RxHeat" that has been asked for once is frozen: neither a new listener nor a new factory can ever reach it.

I want two capabilities that together let callers manage per-key listeners after creation. The first replaces the listener for an arbitrary key. The second removes a cached entry so that the next GetTracer call goes through whatever factory is current. The natural shape is to generalise the body AssignDefaultTraceListener already has into AssignTraceListener(tracerKey, tracer). AssignDefaultTraceListener then just forwards to it with the default key. For removal, RemoveTracer wraps TryRemove and returns whether an entry was there.

There is a tempting alternative: make AssignTraceListenerFactory flush every cached listener. I reject it because it would change what existing callers get. The documentation explicitly promises that cached listeners stay in place, and a listener installed through AssignDefaultTraceListener would be thrown away by an unrelated factory change. Removal per key keeps that promise and leaves the decision to the caller.

The replacement message needs care. For the default key the text must stay "Replacing RxHeat Default TraceListener A,B", since anything reading trace output may rely on it. I build the message as "Replacing {0} TraceListener {1},{2}". The first argument is "RxHeat Default" when the key is the default key, and the key itself otherwise. For "RxHeat" this yields the same string character for character. For a key "Orders" with listener types described as X and Y, the outgoing listener traces "Replacing Orders TraceListener X,Y" and the new one is stored. Under the present code that call simply is not possible.

To keep the default key in one place, I introduce a private constant DefaultTracerKey with the value "RxHeat". DefaultTracer and AssignDefaultTraceListener both use it. It is private, so no public name changes. The ObservableExtensions callers use only TraceManager.DefaultTracer, whose behaviour is untouched.

On edge cases, a null tracer is still ignored, now for any key, so AssignDefaultTraceListener(null) keeps doing nothing. A null key in AssignTraceListener or RemoveTracer reaches AddOrUpdate or TryRemove, which throw ArgumentNullException, the same as GetTracer(null) does today through GetOrAdd. That consistency seems right, so I add no extra guard. RemoveTracer does not trace and does not dispose the removed listener, because the listener interface is defined elsewhere and probably carries no disposal contract. Removing a key that was never created returns false and changes nothing. Races between RemoveTracer and GetTracer are handled by the concurrent dictionary: a concurrent GetTracer either sees the old entry or creates a fresh one.

Here is an example of the combined effect. Say GetTracer("Orders") has cached L1 from the default factory, and the caller then runs AssignTraceListenerFactory(f2). Today every later GetTracer("Orders") returns L1, even though f2 is invoked each time and its result discarded. With the new code, RemoveTracer("Orders") returns true, and the next GetTracer("Orders") stores and returns f2("Orders"). GetTracer's eager evaluation of the factory before GetOrAdd stays as it is. The header comment and the factory documentation both describe cache behaviour, so I update them to mention replacement for any key and removal.

A test should pin down four things. AssignTraceListener on a non-default key makes GetTracer return the new listener. The outgoing listener receives exactly one trace, with the key in its message. Replacing the default listener still produces "Replacing RxHeat Default TraceListener" followed by the two type descriptions. After RemoveTracer, GetTracer returns what the current factory builds, and a second RemoveTracer on the same key returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one trace listener per key in a concurrent dictionary and creates missing ones through a
  * replaceable factory; the "RxHeat" key serves as DefaultTracer for the tracing extensions. The
- * factory applies only to keys not yet cached, while AssignDefaultTraceListener replaces the
- * "RxHeat" entry directly.
+ * factory applies only to keys not yet cached; AssignTraceListener replaces the entry for any key
+ * (AssignDefaultTraceListener does so for "RxHeat"), and RemoveTracer drops a cached entry so the
+ * next GetTracer call builds it through the current factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,10 @@
     public static class TraceManager
     {
         private static readonly ConcurrentDictionary<string, IRxHeatTraceListner> _tracer = new ConcurrentDictionary<string, IRxHeatTraceListner>();
+        /// <summary>
+        /// Key of the listener exposed as DefaultTracer.
+        /// </summary>
+        private const string DefaultTracerKey = "RxHeat";
         /// <summary>
         /// Fallback factory that names each listener after its key.
         /// </summary>
@@ -30,7 +35,7 @@
         {
             get
             {
-                return GetTracer("RxHeat");
+                return GetTracer(DefaultTracerKey);
             }
         }
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Affects only keys created afterwards, leaving listeners already cached in place; returns
-        /// the factory it stored.
+        /// the factory it stored. Call RemoveTracer for a key to have its listener rebuilt by the
+        /// new factory on the next GetTracer call.
         /// </summary>
         public static Func<string, IRxHeatTraceListner> AssignTraceListenerFactory(Func<string, IRxHeatTraceListner> createTraceListenerFunction)
         {
@@ -53,21 +59,42 @@
 
         public static void AssignDefaultTraceListener(IRxHeatTraceListner tracer)
         {
+            AssignTraceListener(DefaultTracerKey, tracer);
+        }
+
+        /// <summary>
+        /// Stores the listener for the given key, replacing any cached one.
+        /// </summary>
+        public static void AssignTraceListener(string tracerKey, IRxHeatTraceListner tracer)
+        {
             // A null tracer is ignored.
             if (tracer == null) return;
 
+            string description = tracerKey == DefaultTracerKey ? "RxHeat Default" : tracerKey;
+
             // When an entry already exists, the outgoing listener traces a message naming both
             // listener types before the new one takes its place.
-            _tracer.AddOrUpdate("RxHeat", x => tracer,
+            _tracer.AddOrUpdate(tracerKey, x => tracer,
                                 (x, u) =>
                                 {
                                     u.Trace(new TraceDetails("TraceManager", Thread.CurrentThread.ToTraceString(),
                                                              () =>
-                                                             string.Format("Replacing RxHeat Default TraceListener {0},{1}",
+                                                             string.Format("Replacing {0} TraceListener {1},{2}",
+                                                                           description,
                                                                            u.GetType().DescribeType(),
                                                                            tracer.GetType().DescribeType())));
                                     return tracer;
                                 });
         }
+
+        /// <summary>
+        /// Drops the cached listener for the given key so the next GetTracer call creates it through
+        /// the current factory; returns false when no listener was cached for the key.
+        /// </summary>
+        public static bool RemoveTracer(string tracerKey)
+        {
+            IRxHeatTraceListner removed;
+            return _tracer.TryRemove(tracerKey, out removed);
+        }
     }
 }
